The signal-bar colours switch at fixed ping bounds of 150 and 400 ms. Users on high-latency links, such as satellite or distant regions, see almost every server marked yellow or red, which makes the bars useless for comparing servers. Nothing can change these bounds today. I want them adjustable in two ways: once for the whole app through a start option written as `--ping-thresholds=good/fair` (for example `--ping-thresholds=250/600`), and for a single binding through its converter parameter in the same `good/fair` form. Without either, the colours must stay exactly as they are now, and a malformed value should fall back quietly to the current bounds.

Right now PingColorConverter.Convert takes a boxed long, sends anything that is not a long or is negative to gray, and then sorts the rest by two literals. Below 150 gives the green brush #FF00E676. Below 400 gives the amber #FFFFC107. Everything else gives the red #FFFF4757. The only bounds are those two numbers inside Convert and the German header comment saying "Schwellen: 150/400 ms". Convert also takes a parameter argument, but it ignores it, so a binding cannot ask for different bands, and no code path sets the bands at the app level either.

The problem is that the bands only mean something for one kind of network. Someone whose best server answers in 200 ms sees no green at all, and the split between "usable" and "bad" lands in the wrong place. The converter is meant to be the single place all controls get ping colours from; the "alle Controls, ein Ort" comment says so. That makes it the right place to make the bands configurable, rather than every view working out its own colour.

I see two natural entry points. The converter parameter is the per-binding hook that IValueConverter already offers and that Convert currently drops. The command line is the app-wide hook: OnFrameworkInitializationCompleted already reads desktop.Args for "--minimized", so reading one more option there fits how startup works now. I want both. A view that shows something other than server latency may want its own bands. A user wants to change the default once, without touching XAML.

For the app-wide bounds I plan two static properties on the converter, GoodBelowMs and FairBelowMs, set to public constants DefaultGoodBelowMs = 150 and DefaultFairBelowMs = 400. Their setters are private. The only way to change them is a TrySetThresholds method that takes the same "good/fair" string and changes nothing if the string is invalid. That way the two bounds cannot end up out of order because one was set and the other was not. Because the XAML references the converter through the shared static Instance, static state is the simplest home for the setting. Instance fields would only help if someone built separate converter objects, and nobody does.

The format is two whole millisecond values separated by a slash. I pick the slash for two reasons. The existing comment already writes the bands as "150/400". More importantly, a comma separates arguments inside a XAML markup extension, so ConverterParameter=100,300 would be split by the parser before the converter ever saw it. A semicolon would work in XAML, but on a shell command line it ends the command unless quoted. The slash is harmless in both places. Parsing uses NumberStyles.None with CultureInfo.InvariantCulture after trimming the two parts, so signs, thousands separators and decimals are all rejected. Exactly two parts are required, and the pair counts only when 0 < good < fair. A value such as "400/150" or "0/100" would produce an empty or nonsensical middle band, so it is treated as invalid.

Invalid input is ignored silently, both in the parameter and on the command line. That matches the tone of this file, which swallows the disconnect error on exit rather than showing anything. It also keeps the requirement that an unset or broken option leaves today's colours unchanged. For the parameter, "ignored" means the app-wide bounds apply to that binding. For the command line, it means the defaults stay.

In Convert, the order of the checks stays as it is. The ms < 0 check still comes first, so a parameter can never turn a missing ping into a colour. Only the two literals become the local good and fair values. Those start from the static properties and are replaced when the parameter is a string that parses. A non-string parameter, such as a number set from code, is simply not used. I am keeping the check that a ping must be a boxed long exactly as it is, because widening it to int would be a separate change. I will reword the comment's example so it says the 149/150/400 split holds "with the default bounds", since it would be wrong otherwise.

For the command line, I take the last argument that starts with the "--ping-thresholds=" prefix, compared ordinally, and pass whatever follows the prefix to TrySetThresholds. Taking the last one means a wrapper script can add its own value and a user can still override it further along the command line. If that last one is invalid, earlier valid ones are not used and the defaults stay. The comment will say exactly that rather than hint at some merging. The exact-match "--minimized" check is unaffected, because Contains compares whole strings and the new option never equals "--minimized". When desktop.Args is null, the null-conditional call returns null and nothing happens.

Timing matters. The option has to be read before new MainWindow() runs, because the window's bindings may convert ping values as soon as they are built. Bindings that already converted would not pick up a later change to the static properties, since nothing raises a change notification for them. So the new lines go right after startMinimized is computed and before the window is constructed. The doc comment on TrySetThresholds also says it belongs before the first window is created. I do not plan to add notification support. That would turn a startup option into a live setting, which nobody is asking for.

Here are two examples. Take a ping of 120 bound with ConverterParameter=100/300. Today the parameter is thrown away, 120 < 150 holds, and the result is the green brush. With the change, good is 100 and fair is 300, so 120 fails ms < good and passes ms < fair, and the result is amber. Now take a ping of 350 with no parameter, after the app was started with "--ping-thresholds=150/300". Today 350 < 400 gives amber. With the change, FairBelowMs is 300, so 350 falls through to red. Starting without the option, the same 350 still gives amber, because both bounds keep their defaults of 150 and 400.

Some edge cases should follow directly from the parsing rules. "100/300/500" has three parts and is rejected. " 100 / 300 " is accepted, because the parts are trimmed before parsing. "100/" produces an empty second part, which fails to parse. "-5/100" fails because NumberStyles.None allows no sign. "150/150" fails the strict good < fair check. Values beyond the range of long fail TryParse. The out parameters may hold partly parsed numbers when the helper returns false, but both callers only use them on true, so that does no harm.

Nothing outside the converter and startup needs to change. Conv, the signal registrations, the tray restore and the exit disconnect are unrelated. The constants and properties are new public members, so existing references to PingColorConverter.Instance and its Convert/ConvertBack signatures keep working. ConvertBack still throws NotSupportedException. The file's header comment currently describes the converter as having fixed bands and App as just applying the theme and creating the window. I will update it to mention the default 150/400 bounds, the command-line option and the per-binding parameter. I will also rewrite the short German comment above the class to match.

A test should fix the default behaviour first. With no parameter and untouched statics, 149, 150 and 400 must land in green, amber and red, and null or a boxed int must give gray. After that it should cover a valid parameter moving the bands for one call only, while the static properties stay unchanged. It should cover each invalid parameter form falling back to the static bounds. It should check that TrySetThresholds returns false and leaves both properties alone for "300/100", and returns true and sets both for "250/600". Since the statics are process-wide, such a test must restore the defaults afterwards. It can do that through TrySetThresholds with the default values.

@@ -1,7 +1,9 @@
 /*
  * Supplies value converters for XAML bindings and starts the desktop app. PingColorConverter turns
- * a ping time in milliseconds into a brush in one of three bands, and Conv wraps small lambdas as
- * one-way converters. On desktop startup, App applies the theme and creates the main window. It
+ * a ping time in milliseconds into a brush in one of three bands; the band bounds default to
+ * 150/400 ms and can be overridden app-wide with --ping-thresholds=good/fair or per binding through
+ * the converter parameter. Conv wraps small lambdas as one-way converters. On desktop startup, App
+ * applies the theme, reads the threshold option and creates the main window. It
  * then lets a second launch restore that window, starts tunnel cleanup, and disconnects the VPN on
  * exit. SIGTERM, SIGINT and SIGHUP are routed into the same orderly shutdown.
  */
@@ -20,22 +22,71 @@
 namespace ZalmeRa.App;
 
 // PingMs → Signalbalken-Farbe (alle Controls, ein Ort).
-// Schwellen: 150/400 ms.
+// Standard-Schwellen: 150/400 ms; app-weit per --ping-thresholds=gut/mittel,
+// je Binding per ConverterParameter=gut/mittel überschreibbar.
 public sealed class PingColorConverter : IValueConverter
 {
     /// <summary>
     /// Shared instance so XAML can reference a single converter statically.
     /// </summary>
     public static readonly PingColorConverter Instance = new();
+
+    public const long DefaultGoodBelowMs = 150;
+    public const long DefaultFairBelowMs = 400;
+
+    /// <summary>
+    /// App-wide band bounds used when a binding passes no valid parameter: below GoodBelowMs is
+    /// the first band, below FairBelowMs the second, everything else the third.
+    /// </summary>
+    public static long GoodBelowMs { get; private set; } = DefaultGoodBelowMs;
+    public static long FairBelowMs { get; private set; } = DefaultFairBelowMs;
+
+    /// <summary>
+    /// Replaces the app-wide bounds from a "good/fair" string such as "100/300". An invalid string
+    /// leaves the current bounds untouched and returns false. Bindings that already converted are
+    /// not refreshed, so this belongs before the first window is created.
+    /// </summary>
+    public static bool TrySetThresholds(string? spec)
+    {
+        if (!TryParseThresholds(spec, out var good, out var fair)) return false;
+        GoodBelowMs = good;
+        FairBelowMs = fair;
+        return true;
+    }
+
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         // Only a boxed long counts as a ping; null, int or any other type becomes -1 and gets
-        // gray. Example: 149 falls in the first band, 150 in the second, 400 in the third.
+        // gray. With the default bounds, 149 falls in the first band, 150 in the second, 400 in
+        // the third. A valid "good/fair" string parameter replaces the app-wide bounds for this
+        // binding only; an invalid one is ignored.
         var ms = value is long l ? l : -1L;
+        var good = GoodBelowMs;
+        var fair = FairBelowMs;
+        if (parameter is string spec && TryParseThresholds(spec, out var pGood, out var pFair))
+        {
+            good = pGood;
+            fair = pFair;
+        }
         if (ms < 0) return Brushes.Gray;
-        if (ms < 150) return new SolidColorBrush(Color.Parse("#FF00E676"), 1);
-        if (ms < 400) return new SolidColorBrush(Color.Parse("#FFFFC107"), 1);
+        if (ms < good) return new SolidColorBrush(Color.Parse("#FF00E676"), 1);
+        if (ms < fair) return new SolidColorBrush(Color.Parse("#FFFFC107"), 1);
         return new SolidColorBrush(Color.Parse("#FFFF4757"), 1);
+    }
+
+    // Format "gut/mittel" in ganzen ms, z. B. "100/300"; gilt nur bei 0 < gut < mittel.
+    // '/' statt ',' — das Komma trennt in XAML-Markup-Extensions die Argumente.
+    private static bool TryParseThresholds(string? spec, out long good, out long fair)
+    {
+        good = 0;
+        fair = 0;
+        if (string.IsNullOrWhiteSpace(spec)) return false;
+        var parts = spec.Split('/', StringSplitOptions.TrimEntries);
+        if (parts.Length != 2) return false;
+        if (!long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out good)
+            || !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out fair))
+            return false;
+        return good > 0 && good < fair;
     }
     /// <summary>
     /// Converts one way only; a two-way binding would throw here.
@@ -103,6 +154,16 @@
         {
             // Args may be null, and == true treats that as not minimized.
             var startMinimized = desktop.Args?.Contains("--minimized") == true;
+
+            // Optionale Ping-Schwellen: --ping-thresholds=gut/mittel (ms), z. B. 100/300.
+            // Vor dem Fenster setzen, damit schon die ersten Bindings sie nutzen; bei mehreren
+            // gilt die letzte, eine ungültige Angabe lässt die Standardwerte stehen.
+            const string thresholdsPrefix = "--ping-thresholds=";
+            var thresholdsArg = desktop.Args?.LastOrDefault(
+                a => a.StartsWith(thresholdsPrefix, StringComparison.Ordinal));
+            if (thresholdsArg is not null)
+                PingColorConverter.TrySetThresholds(thresholdsArg[thresholdsPrefix.Length..]);
+
             var window = new MainWindow();
             desktop.MainWindow = window;
             MainWindow = window;
